When an interactive change to an ellipse ROI completes, any statistic that the calculation could not supply is stored as 0. An average of 0 may therefore be a real measurement or a missing one, and code holding the transaction proxy cannot tell which.

Let that code find out, for each statistic and for the rescale type, whether the proxy's last recalculation returned a value. It must also be able to tell that the proxy has not recalculated yet. A transaction without changes should leave the answer as it was. The values stored in the annotation and the way the proxy is constructed must stay the same.

When a transaction has changed the annotation, `OnCompleteTransaction` asks `_ellipseRoiStatistics` for new statistics, reads them into `roiStats` and builds a new `EllipseROI`. Individual statistics in `roiStats` can be absent. The existing comment states the consequence itself: missing statistics become 0, so a 0 that was calculated looks the same as a 0 that stands in for nothing. The information exists for a moment in `roiStats` and is lost once the new annotation has been assigned.

This matters because 0 is an ordinary result. The average or the minimum over a region can really be 0, and a reader of the annotation would treat a placeholder 0 as a measurement. The distinction has to be captured while `roiStats` is still in scope, so this method is the right place to record it.

The most direct alternative would be to store something other than 0, such as a NaN, in the annotation. I reject that because it changes what every consumer of an `EllipseROI` receives, and the annotation is probably also saved somewhere. Adding nullable statistics to `EllipseROI` itself would reach even further. Reporting the gaps on the proxy leaves the annotation exactly as it is and gives the information to the code that runs the transaction.

I therefore add a flags enum, `EllipseRoiMissingStatistics`, with one member for each of the six statistics and one for the rescale type, and a read-only property `MissingStatistics` on the proxy. A single boolean would be smaller, but it would not say whether the average or only the perimeter is unavailable, and a display needs to know that for each value. Flags also combine several gaps in one value. The enum needs `using System;` for the `Flags` attribute.

The property is nullable on purpose. A new proxy may wrap an annotation whose statistics were calculated long before, and the proxy knows nothing about how those values came about. If the property started as `None`, it would claim that every statistic was returned, which would bring back the ambiguity in another form. `null` means that this proxy has not recalculated yet, and `None` means that it has and nothing was missing.

Take a recalculation in which `Min` is -100, `Avg` has no value and everything else is present. Today the new annotation gets an average of 0 and nothing records that the calculation gave none. With the change the annotation still gets 0, and `MissingStatistics` is `Average`. If `Avg` is present and really is 0, the annotation again holds 0, but `MissingStatistics` is `None`. If both `Area` and `Perimeter` are missing, their flags 16 and 32 combine to 48.

The order of assignments matters. Assigning `Value` probably notifies whoever observes the annotation, and an observer may want to read `MissingStatistics` straight away. I set the property before `Value`, so such an observer sees the flags that belong to the new statistics and not those of the previous recalculation. For a transaction that changed nothing, the `if (annotationChangedThisTransaction)` block is skipped, so the property keeps its earlier value. That is correct, because no recalculation has replaced the statistics it describes, and I extend the comment above the condition to say so.

The comment about placeholders also has to change, since its conclusion that the two kinds of 0 cannot be told apart no longer holds for someone who has the proxy. It still holds for someone who has only the annotation, so the new wording points to `MissingStatistics`. The old text also calls the fallback rescale type Arbitrary, whereas the constructor call uses `Unspecified`, and I correct that name in the same sentence. The annotations overlay constructs this proxy directly, and since the constructor keeps its parameters, that call needs no change.

A test should pin down that `MissingStatistics` is `null` on a new proxy and stays `null` after `OnCompleteTransaction(false)`. After a changed transaction with a complete result it should be `None`, and with one statistic missing it should hold exactly that flag while the annotation still holds 0. A second recalculation with a complete result should return it to `None`, which shows that flags do not accumulate. A later transaction without changes should leave the last result in place. It is also worth checking that an observer of the annotation reads the new flags during the assignment of `Value`.

@@ -1,10 +1,28 @@
 namespace Valvaren.Hrs.Common.Control.Helpers
 {
+    using System;
     using Valvaren.Hrs.Common.Cache;
     using Valvaren.Hrs.DomainObjects;
     using Valvaren.Hrs.DomainObjects.Annotations;
     using Valvaren.Hrs.Framework.Cache;
     using Valvaren.Hrs.Framework.Services;
+
+    /// <summary>
+    /// Identifies the results that a recalculation of the statistics of an
+    /// <see cref="Valvaren.Hrs.DomainObjects.Annotations.EllipseROI"/> did not return.
+    /// </summary>
+    [Flags]
+    public enum EllipseRoiMissingStatistics
+    {
+        None = 0,
+        Min = 1,
+        Max = 2,
+        Average = 4,
+        StandardDeviation = 8,
+        Area = 16,
+        Perimeter = 32,
+        RescaleType = 64
+    }
 
     /// <summary>
     /// Provides a proxy to persist an <see cref="Valvaren.Hrs.DomainObjects.Annotations.EllipseROI"/> during a series of interactive changes applied
@@ -28,12 +46,23 @@
         }
 
         /// <summary>
+        /// Gets the statistics that the last recalculation by this proxy did not return. The annotation holds a
+        /// placeholder for each of them.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> until this proxy has recalculated the statistics, and <see cref="EllipseRoiMissingStatistics.None"/>
+        /// if the last recalculation returned all of them.
+        /// </value>
+        public EllipseRoiMissingStatistics? MissingStatistics { get; private set; }
+
+        /// <summary>
         /// Called when a series of interactive changes has been applied.
         /// </summary>
         public override void OnCompleteTransaction(bool annotationChangedThisTransaction)
         {
             // Statistics are only recalculated when the annotation actually changed, which avoids
-            // a volume-service request for transactions that made no change.
+            // a volume-service request for transactions that made no change. MissingStatistics also
+            // keeps its value then, so it goes on describing the last recalculation.
             if (annotationChangedThisTransaction)
             {
                 // A snapshot is taken before assigning Value, so every field copied below comes
@@ -45,10 +74,21 @@
                 EllipseRoiStatistics ellipseRoiStatistics = _ellipseRoiStatistics.EllipseStatistics(this);
                 var roiStats = ellipseRoiStatistics.Value;
 
+                // This is set before Value, so that code reacting to the new annotation reads the
+                // flags that belong to its statistics.
+                MissingStatistics =
+                    (roiStats.Min.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.Min) |
+                    (roiStats.Max.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.Max) |
+                    (roiStats.Avg.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.Average) |
+                    (roiStats.StdDev.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.StandardDeviation) |
+                    (roiStats.AreaMM2.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.Area) |
+                    (roiStats.PerimeterMM.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.Perimeter) |
+                    (roiStats.RescaleType.HasValue ? EllipseRoiMissingStatistics.None : EllipseRoiMissingStatistics.RescaleType);
+
                 // A new EllipseROI is built with the geometry and display settings unchanged and
                 // only the statistics replaced. Missing statistics become 0, and a missing rescale
-                // type becomes Arbitrary, so a value of 0 cannot be told apart from one that was
-                // not computed.
+                // type becomes Unspecified. The annotation alone does not show whether a 0 was
+                // computed, but MissingStatistics does.
                 Value = new EllipseROI(ellipseROI.ShowMinMax,
                                             ellipseROI.ShowAverage,
                                             ellipseROI.ShowStandardDeviation,
